A GPIO query reads the port only once for each value it drives, at the end of the bit period. A line that settles late, or glitches at that moment, gives a wrong sample, and the caller cannot tell.

Let a caller ask for several samples per driven value, spread evenly over the bit period with the last one still at its end. The result should hold all samples, ordered by value and then by sample. Refuse a sample number below one. Callers that do not ask for more must get the same command sequence and the same result as today.

The command plays a sequence of values onto a port and records what comes back. For each value it queues three sub-commands: a write under the mask, a sleep of 1000000 / baudrate, and a read. When the results are collected, the read belonging to value i is fetched from position i * 3 + 2, and the array holds exactly count entries.

The weakness is that each value gets one observation, taken at one instant. If the line is still moving then, or a short disturbance hits it, the wrong level goes into the result and looks like any other sample. Nothing in the returned array tells a solid level from a lucky or unlucky one, and a caller has no means of asking for more evidence.

A caller can half work around this by repeating each value in the buffer and raising the baudrate to match. That issues the same write several times, which is not the same as watching a line undisturbed after a single write. It also makes the caller do the timing arithmetic, and that arithmetic gets rounded. The command owns both the sequence and the delay, so the sampling belongs here.

I want a number of samples per value, defaulting to one, exposed as a property like the other settings and accepted by an additional constructor. The six-argument constructor stays and passes 1 along. I know that the board and device classes create this command with those six arguments and that one caller casts the result to short[], so both the signature and the result type have to hold.

For the result I considered voting over the samples and still returning one entry per value. That hides precisely what the extra reads reveal, and it needs a rule for ties when the number is even. Returning every sample in one flat short array is simpler and leaves the judgement to the caller. The samples of value i start at i times the number of samples, and with one sample this collapses to today's layout.

The next question is where in the period the reads fall. Sleeping the full delay before every read would stretch the time spent on each value by the number of samples and quietly change the rate at which the port is driven. Instead I divide the existing delay, so the sleeps for one value still add up to it and the last read comes after the whole of it. The earlier reads then show how the line arrived at its final level.

Dividing the delay once and reusing the quotient would lose time to rounding. At 115200 baud the delay is 8, and with three samples a plain division gives sleeps of 2, 2 and 2, so the last read comes after 6 instead of 8. I compute the due time of each sample from the whole delay and sleep only for the difference from the previous one. The due times are then 2, 5 and 8, the sleeps are 2, 3 and 3, and the total is 8 again.

At 9600 baud the delay is 104. Today a value produces a write, a sleep of 104 and a read. With one sample the new calculation gives a due time of 104 * 1 / 1 and a single sleep of 104, so the sequence is identical. With four samples the due times are 26, 52, 78 and 104, which means four sleeps of 26, each followed by a read.

Collecting the results has to follow the new layout. One value now takes one write plus a sleep and a read per sample, so the stride is 1 + 2 * samplesPerValue, and sample s of value i sits at i times that stride plus 2 + 2 * s. With one sample this is i * 3 + 2, as now. With two values and three samples the stride is 7, the reads are at 2, 4, 6, 9, 11 and 13, and the array has six entries where today it has two.

The literal 3 and 2 in the collecting loop only make sense to someone who has the preparing loop in mind. Once the layout depends on a setting, that link becomes easier to break. I therefore put the code that appends the pairs and the code that computes a read's position side by side in two small private methods, with a comment that states the layout.

Some limits need care. A number of samples larger than the delay makes some sleeps zero. I still queue those sleeps, because skipping them would make the layout irregular and the position formula wrong. A zero sleep is already possible today when the baudrate exceeds 1000000, so this is probably harmless. The product of delay and sample number can also outgrow an int: at 1 baud the delay is 1000000, and 3000 samples reach three thousand million. I do that multiplication in long.

A number of samples below one has no sensible meaning. Zero would leave writes with neither a pause nor a read between them, and an empty result. The property setter rejects it with an ArgumentOutOfRangeException, and since the new constructor assigns through the property, it is covered as well. The parameterless constructor gets its default of one from the field initialiser, so code that fills in properties one by one keeps working unchanged.

Two things stay the caller's concern. Every extra read takes time of its own beyond the sleeps, so the real period grows somewhat with more samples, just as the single read already adds to it today. The number of samples must also not change between preparing the command and interpreting it, because the positions are derived from it. The same already applies to the count, so I add no separate snapshot for this.

Tests should pin the compatible case first: with the six-argument constructor the queue is write, sleep, read for each value, with the full delay, and the result has count entries. Next comes a case with three samples at 115200 baud, checking the sleeps of 2, 3 and 3, a single write per value and the order of six distinct read results over two values. A last case should check that zero samples is refused by both the property and the constructor.

@@ -1,8 +1,10 @@
 /*
- * Drives a GPIO port through a sequence of values and samples the port after each one. For each
- * sample, PrepareCommand appends a write of the next buffer value under the mask, a sleep of
- * 1000000 / baudrate and a read. InterpretCommand collects the reads into a short array of length
- * Count.
+ * Drives a GPIO port through a sequence of values and samples the port one or more times after
+ * each one. For each value, PrepareCommand appends a write of the next buffer value under the
+ * mask, followed by SamplesPerValue pairs of a sleep and a read. The sleeps of one value add up
+ * to 1000000 / baudrate, so the last read comes at the end of the bit period. InterpretCommand
+ * collects the reads into a short array of length Count * SamplesPerValue, ordered by value and
+ * then by sample.
  */
 using System;
 using IxviTec.Client;
@@ -19,6 +21,7 @@
     private int offset;
     private int count;
     private int baudrate;
+    private int samplesPerValue = 1;
     
     #endregion
 
@@ -35,6 +38,20 @@
       short[] buffer,
       int offset,
       int count)
+      : this(port, baudrate, mask, buffer, offset, count, 1)
+    {
+    }
+
+    // Reads the port samplesPerValue times for each value written, so the result holds
+    // count * samplesPerValue entries.
+    public GpioQueryMetaCommand(
+      GpioPort port,
+      int baudrate,
+      int mask,
+      short[] buffer,
+      int offset,
+      int count,
+      int samplesPerValue)
     {
       Port = port;
       Baudrate = baudrate;
@@ -42,6 +59,7 @@
       Buffer = buffer;
       Offset = offset;
       Count = count;
+      SamplesPerValue = samplesPerValue;
     }
 
     #endregion
@@ -126,16 +144,41 @@
       }
     }
 
+    // Number of reads for each value written, spread evenly over the bit period. The samples of
+    // value i start at index i * SamplesPerValue of the result. The default is 1. Must not change
+    // between preparing and interpreting the command.
+    public int SamplesPerValue
+    {
+      get
+      {
+        return samplesPerValue;
+      }
+      
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "SamplesPerValue must be at least 1.");
+
+        samplesPerValue = value;
+      }
+    }
+
     #endregion
 
     #region MetaCommand Members
 
     protected override void InterpretCommand()
     {
-      short[] data = new short[count];
+      short[] data = new short[count * samplesPerValue];
       
       for (int i = 0; i < count; i++)
-        data[i] = (short)(int)((Command)SubCommands[i * 3 + 2]).ReturnValue;
+      {
+        for (int sample = 0; sample < samplesPerValue; sample++)
+        {
+          data[i * samplesPerValue + sample] =
+            (short)(int)((Command)SubCommands[GetReadIndex(i, sample)]).ReturnValue;
+        }
+      }
 
       internalReturnValue = data;
     }
@@ -154,9 +197,44 @@
       {
         SubCommands.Add(new GpioWriteCommand(port, mask, 
           buffer[loc++]));
-        SubCommands.Add(new SleepCommand(delay));
+        AddSamples(delay);
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // The sub commands of one value are laid out as
+    //   write, sleep, read, sleep, read, ...
+    // with one sleep and read pair per sample. AddSamples and GetReadIndex both rely on this.
+
+    // Appends the sleep and read pairs that follow the write of one value.
+    private void AddSamples(int delay)
+    {
+      int elapsed = 0;
+
+      for (int sample = 1; sample <= samplesPerValue; sample++)
+      {
+        // Derive each due time from the whole delay, so that rounding does not add up and the
+        // sleeps always total delay. The product may exceed an int at low baudrates.
+        int due = (int)((long)delay * sample / samplesPerValue);
+
+        // A sleep of 0 is added as well, to keep the layout regular.
+        SubCommands.Add(new SleepCommand(due - elapsed));
         SubCommands.Add(new GpioReadCommand(port));
-      }
+
+        elapsed = due;
+      }
+    }
+
+    // Returns the position in SubCommands of the read for the given value and sample, both
+    // counted from 0.
+    private int GetReadIndex(int valueIndex, int sample)
+    {
+      int commandsPerValue = 1 + 2 * samplesPerValue;
+
+      return valueIndex * commandsPerValue + 2 + 2 * sample;
     }
 
     #endregion
